On devices whose locale uses a decimal comma, a character's attack speed, critical and limit-break reduction percentage load far too large when the master JSON holds them as plain numbers instead of quoted strings. They should load with the same values in every locale, because stats must not depend on device language.

The constructor turns each of the three float keys into text with JsonData's ToString() and parses that text with the invariant culture. That is right for a quoted value, whose text comes back as it was written. For an unquoted decimal, LitJson holds a double, and its ToString() formats that double with the current culture. So the text is produced under one culture and read under another, and the existing comment's promise about comma locales only holds for strings.

The failure is silent, because float.Parse accepts the comma as an invariant group separator. Under a German locale, an unquoted 0.5 for attackSpeed becomes "0,5" and parses as 5, and 1.25 becomes "1,25" and parses as 125. With the new lines the text is "0.5" and "1.25", so the results are 0.5 and 1.25. The wrong value is visible in play: the status radar chart multiplies AttackSpeed by 100 and caps it at 80, so 0.5 hits the cap instead of plotting 50.

Parsing with the current culture instead would fix numbers but break quoted "0.5", so the formatting step is what has to change. I take the double out of the JsonData and format it invariantly before the same float.Parse call. Casting the double straight to float would be shorter, but keeping the parse means locales with a decimal point go through the same steps as today, including for out-of-range values. The three keys share the weakness, so they share one small private helper.

Strings and whole numbers still go through ToString(): an unquoted 1 is an int in LitJson and has no separator to get wrong. Whether the live master data sends these keys quoted or not still has to be checked; both forms should work. A test should set a comma culture and load each of the three keys as 0.5, "0.5" and 1, expecting 0.5, 0.5 and 1, then repeat under the invariant culture.

@@ -79,6 +79,18 @@
     public MstCharacter() {
     }
 
+    /// <summary>
+    /// Reads a float that the JSON holds either as a number or as a quoted string.
+    /// </summary>
+    private static float parseFloat(JsonData value) {
+        // JsonData.ToString() formats a double with the current culture, which would turn 0.5 into
+        // "0,5" on some devices, so a double is formatted with InvariantCulture here.
+        string text = value.IsDouble
+            ? ((double)value).ToString(CultureInfo.InvariantCulture)
+            : value.ToString();
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     public MstCharacter(JsonData jsonData) {
         Id = int.Parse(jsonData["id"].ToString());
         Name = jsonData["name"].ToString();
@@ -95,9 +107,9 @@
         Attack = int.Parse(jsonData["attack"].ToString());
         MaxHp = int.Parse(jsonData["maxHp"].ToString());
         MaxAttack = int.Parse(jsonData["maxAttack"].ToString());
-        // Float keys use InvariantCulture, so "0.8" parses as 0.8 even where the device locale
-        // uses a decimal comma.
-        AttackSpeed = float.Parse(jsonData["attackSpeed"].ToString(), CultureInfo.InvariantCulture);
+        // Float keys go through parseFloat, so both 0.8 and "0.8" give 0.8 even where the device
+        // locale uses a decimal comma.
+        AttackSpeed = parseFloat(jsonData["attackSpeed"]);
         // moveSpeed, knockBack, weight, reach, attackRange and skillChargeSpeed use int.Parse, so
         // a value written with a decimal point, such as "1.5", throws here.
         MoveSpeed = int.Parse(jsonData["moveSpeed"].ToString());
@@ -107,13 +119,13 @@
         AttackRange = int.Parse(jsonData["attackRange"].ToString());
         SameAttackCount = int.Parse(jsonData["sameAttackCount"].ToString());
         SkillChargeSpeed = int.Parse(jsonData["skillChargeSpeed"].ToString());
-        Critical = float.Parse(jsonData["critical"].ToString(), CultureInfo.InvariantCulture);
+        Critical = parseFloat(jsonData["critical"]);
         MstSkillId = int.Parse(jsonData["mstSkillId"].ToString());
         SkillSE = int.Parse(jsonData["skillSE"].ToString());
         GoodField = int.Parse(jsonData["goodField"].ToString());
         BadField = int.Parse(jsonData["badField"].ToString());
         Nocturnal = int.Parse(jsonData["nocturnal"].ToString());
-        MaxLimitBreakReducePercent = float.Parse(jsonData["maxLimitBreakReducePercent"].ToString(), CultureInfo.InvariantCulture);
+        MaxLimitBreakReducePercent = parseFloat(jsonData["maxLimitBreakReducePercent"]);
         tieUpFlg = int.Parse(jsonData["tieUpFlg"].ToString());
         Word = jsonData["word"].ToString();
         Profile = jsonData["profile"].ToString();
